On the output channel, the periodic jitter tones, the two SRJ amplitudes and the de-emphasis taps can only be reached through members with the number baked into the name. Code that sweeps tones or walks a list of coefficients has to spell out every member itself. It should be possible to ask for the tone, amplitude, pre-cursor, post-cursor or cursor magnitude by number, for both low and high frequency jitter, and get the same parameter as the named member. A number that does not exist should be refused at once. The existing members must keep working as they do now.

The channel exposes its repeated settings as separate properties whose names end in, or contain, a number. LowFrequencyPeriodicJitter2Frequency, SRjAmplitude2, DeEmphasisPreCursor2, DeEmphasisPostCursor5 and DeEmphasisCursorMagnitude7 each return a fresh ScpiParameterWithRangeAndIdentifier with a literal command such as ":OUTP:DEEM:POST5". That reads well when the caller knows the member in advance, but there is no way to go from an integer to the parameter.

That gap matters because these settings are numbered for a reason. A calibration loop runs over tones, and an equalisation routine runs over taps. The data-out channel class that wraps this one already maps its Coefficient0 to Coefficient3 onto DeEmphasisCursorMagnitude0 to 3 one by one, and writes pre-cursor, cursor and post-cursor values to magnitudes 1, 2 and 3 in three separate calls. Anyone who wants to do the same from an array must write a switch of their own.

A switch in each caller is a poor place for that knowledge. The set of valid numbers differs between the families: magnitudes count from 0 to 7, post-cursors from 1 to 5, pre-cursors only 1 and 2. The channel owns the names, so it should own the mapping too, and state the limits once per family.

I therefore add methods that take the number and return the parameter. For the names I follow a pattern that callers of this class already use: they call LtssmPreCursorFor and LtssmPostCursorFor with an argument that selects the variant. So DeEmphasisPreCursorFor, DeEmphasisPostCursorFor and DeEmphasisCursorMagnitudeFor should feel familiar, and the jitter methods take the same ending.

The obvious alternative is to build the command text from the number with a format string. I decide against it. It would put the command, the default value and the range into a second place, and the two could drift apart. It would also assume that every family spells its first element with an explicit 1. SCPI headers often leave that suffix out, so I do not want the new methods to depend on it.

Returning the existing properties avoids both risks. Each case names one property, and that property stays the single source of its command, default and bounds. If someone later tightens the range of a post-cursor, the numbered access picks it up without further work. The price is a few more lines than a format string, but they form a plain table that is easy to check by eye.

Another option is to collect each family in an array and index into it. That would construct every parameter of the family in order to hand out one. The constructor is probably cheap, but I would have to check that it does not talk to the instrument, and a switch makes the question moot: only the selected property is evaluated.

Take cursor magnitude 7 as a first example. Today a caller holding the integer 7 has to know to write DeEmphasisCursorMagnitude7, which returns a parameter for ":OUTP:DEEM:CURS:MAGN7" with 0.0 as its three numeric arguments. With the new method, DeEmphasisCursorMagnitudeFor(7) evaluates exactly that property and so returns a parameter with the same command and the same arguments.

The second example is the periodic jitter at high frequency. HighFrequencyPeriodicJitterFrequencyFor(2) goes to HighFrequencyPeriodicJitter2Frequency and so to ":SOUR:JITT:HFR:PER2:FREQ". The low frequency method with the same argument goes to ":SOUR:JITT:LFR:PER2:FREQ". Keeping one method set for each band, rather than a band argument, matches the way the properties are named and keeps the two from being confused.

Numbers outside a family need a clear answer. DeEmphasisCursorMagnitudeFor(8), DeEmphasisPostCursorFor(0) and LowFrequencyPeriodicJitterStateFor(3) all throw an ArgumentOutOfRangeException that carries the offending value and a message with the allowed numbers. Returning null would only move the failure to a later Set or Get, and passing the number on to the instrument would turn a programming slip into a remote error that is harder to trace.

The lower bound deserves care, because zero is valid for magnitudes and invalid for everything else. I keep the numbering of the member names instead of shifting everything to a zero-based index. The argument is then always the number a reader sees in the property name, and the summary of each method repeats the range so that nobody has to guess.

For each periodic tone I cover state, amplitude and frequency, since a sweep normally needs all three and offering only some would send callers back to their own switch. The state methods return IInstrumentParameter<bool>, while amplitude and frequency return IInstrumentParameterWithRange<double>, so the range stays available through the numbered route. The SRJ amplitudes come as a pair and get one method of the same shape.

Nothing that exists changes. The properties keep their names, types and commands, so the data-out channel class compiles and behaves as before. The new methods sit on the class itself and not on the channel interfaces it implements. Other channel classes probably implement those interfaces too, and widening them would force work on modules that may have a different number of taps. The usual caller holds the concrete class, so it can use the methods directly.

A test should pin down the mapping, because a wrong digit in one case is the one mistake that would compile quietly. For every valid number it should set a value through the numbered method against a recording connection and check that the command text equals the one sent by the named property. It should also check the first number below and above each family, with 0 accepted for magnitudes and refused for post-cursors, and confirm that nothing is sent when the number is refused.

@@ -245,6 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parameter to set/read the state of the low frequency periodic jitter with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameter<bool> LowFrequencyPeriodicJitterStateFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return LowFrequencyPeriodicJitter1State;
+                case 2: return LowFrequencyPeriodicJitter2State;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The low frequency periodic jitter number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter to set/read the amplitude of the low frequency periodic jitter with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> LowFrequencyPeriodicJitterAmplitudeFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return LowFrequencyPeriodicJitter1Amplitude;
+                case 2: return LowFrequencyPeriodicJitter2Amplitude;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The low frequency periodic jitter number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter to set/read the frequency of the low frequency periodic jitter with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> LowFrequencyPeriodicJitterFrequencyFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return LowFrequencyPeriodicJitter1Frequency;
+                case 2: return LowFrequencyPeriodicJitter2Frequency;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The low frequency periodic jitter number must be 1 or 2.");
+            }
+        }
+
 
         /// <summary>
         /// Gets the parameter to set/read the high frequency jitter unit.
@@ -324,6 +363,45 @@
         }
 
         /// <summary>
+        /// Gets the parameter to set/read the state of the high frequency periodic jitter with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameter<bool> HighFrequencyPeriodicJitterStateFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return HighFrequencyPeriodicJitter1State;
+                case 2: return HighFrequencyPeriodicJitter2State;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The high frequency periodic jitter number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter to set/read the amplitude of the high frequency periodic jitter with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> HighFrequencyPeriodicJitterAmplitudeFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return HighFrequencyPeriodicJitter1Amplitude;
+                case 2: return HighFrequencyPeriodicJitter2Amplitude;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The high frequency periodic jitter number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter to set/read the frequency of the high frequency periodic jitter with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> HighFrequencyPeriodicJitterFrequencyFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return HighFrequencyPeriodicJitter1Frequency;
+                case 2: return HighFrequencyPeriodicJitter2Frequency;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The high frequency periodic jitter number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter to set/read the high frequency jitter BUJ state.
         /// </summary>
         public IInstrumentParameter<bool> BoundedUncorrelatedJitterState
@@ -467,6 +545,19 @@
         }
 
         /// <summary>
+        /// Gets the parameter to set/read the high frequency jitter SRJ amplitude with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> SRjAmplitudeFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return SRjAmplitude1;
+                case 2: return SRjAmplitude2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The SRJ amplitude number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter to set/read the high frequency jitter SRJ low pass filter state.
         /// </summary>
         public IInstrumentParameter<bool> SRjLowPassFilterState
@@ -681,6 +772,19 @@
         }
 
         /// <summary>
+        /// Gets the parameter to set/read the value of the de-emphasis precursor with the given number (1 or 2).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> DeEmphasisPreCursorFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return DeEmphasisPreCursor1;
+                case 2: return DeEmphasisPreCursor2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The de-emphasis precursor number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter to set/read the de-emphasis postcursor 1 value.
         /// </summary>
         public IInstrumentParameterWithRange<double> DeEmphasisPostCursor1
@@ -736,6 +840,22 @@
         }
 
         /// <summary>
+        /// Gets the parameter to set/read the value of the de-emphasis postcursor with the given number (1 to 5).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> DeEmphasisPostCursorFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return DeEmphasisPostCursor1;
+                case 2: return DeEmphasisPostCursor2;
+                case 3: return DeEmphasisPostCursor3;
+                case 4: return DeEmphasisPostCursor4;
+                case 5: return DeEmphasisPostCursor5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The de-emphasis postcursor number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter to set/read the de-emphasis's automatic main cursor state.
         /// </summary>
         public IInstrumentParameter<bool> DeEmphasisAutomaticMainCursor
@@ -831,6 +951,25 @@
             get
             {
                 return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN7", 0.0, 0.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter to set/read the value of the de-emphasis cursor with the given number (0 to 7).
+        /// </summary>
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitudeFor(int number)
+        {
+            switch (number)
+            {
+                case 0: return DeEmphasisCursorMagnitude0;
+                case 1: return DeEmphasisCursorMagnitude1;
+                case 2: return DeEmphasisCursorMagnitude2;
+                case 3: return DeEmphasisCursorMagnitude3;
+                case 4: return DeEmphasisCursorMagnitude4;
+                case 5: return DeEmphasisCursorMagnitude5;
+                case 6: return DeEmphasisCursorMagnitude6;
+                case 7: return DeEmphasisCursorMagnitude7;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The de-emphasis cursor number must be between 0 and 7.");
             }
         }
 
